The register read demo never shows what it read. It performs the same common-register read under the CONFIG and CURRENT labels, then prints only the command, the register type and the argument text, so the output is the same whatever the tester returns.

After each summary line, the demo should print the values that came back from that read. Once both reads are done, it should say which values differ between CONFIG and CURRENT, or that none do. Missing data should be shown as missing. The existing summary lines should stay as they are, and running the script should need nothing new from its caller.

HandleRegisterData calls ReadRegisterData on the controller and receives two things: a return value in retVal and a DPCDProcessingInfo through the out parameter. Neither is looked at afterwards. The next call, WriteResultToConsole, gets the argument count, the command type, the register type and the first argument, all of which are known before the tester is contacted. The CONFIG pass therefore prints "COMMAND : CONFIG, REGISTER TYPE : Common, REGISTER : 0x333" whether the read delivers a full table or nothing. For a demo whose purpose is reading registers, that is the main gap.

RunScript has the same problem one level up. It makes two reads and keeps their status codes in retVal and retVal1, but nothing relates one read to the other. The read call takes the same arguments both times, so CONFIG and CURRENT are labels on two moments, not two kinds of request. The useful thing to get from two such reads is what moved between them. I want to add that comparison without pretending the labels select different data, and the header comment has to describe the new behaviour.

The obvious approach is to print named members of DPCDProcessingInfo. This code uses none of them, though, and retVal is declared with var, so its type isn't spelled out either. Guessing member names would risk code that doesn't compile. I prefer to walk whatever object comes back through reflection, taking public instance properties and fields and stepping into collections. Calling ToString on the two objects would be shorter, but for a type that doesn't override it that only yields the type name, which is no better than today.

The walk flattens each result into names and text. The return value sits under RESULT and the out value under INFO, with members joined by a dot and elements by an index. Keeping text instead of the objects matters for the comparison: if the library hands back the same instance on both calls, holding references would make the two readings look identical, while a copy taken right after each read stays what it was. The copies are stored per command type, and since each run assigns its key again, running the script twice on one instance compares fresh readings.

Suppose, purely as an example, that the return value is a list of bytes holding 0x11 and 0x84 on the first read and 0x11 and 0x80 on the second. Today the console shows two summary lines that differ only in the word CONFIG or CURRENT. With the new code the CONFIG summary is followed by indented entries including "RESULT[0] : 0x11", "RESULT[1] : 0x84" and "RESULT : 2 items", and the CURRENT summary by its own set. The closing report then contains "CHANGED : RESULT[1], CONFIG : 0x84, CURRENT : 0x80" and says nothing about the byte that stayed put.

If the second list holds only 0x11, the union of names from both readings still includes RESULT[1], so the report shows 0x84 against "(absent)", and the count entry changes from "2 items" to "1 items". Going over the names of one reading alone would miss values that appear or vanish. An empty collection is recorded as "0 items" and so stays visible, and a null result or member becomes "(none)". If both reads return null for both objects, the report says there is no difference, which is accurate, and the "(none)" entries above it explain why.

The walk needs a stopping rule, because an object may refer back to itself or its parent. I cap it at four levels below each root, which is enough for a list of objects that each hold a list of objects with plain values; anything deeper is recorded by its ToString text. Numbers, strings, booleans, enums and dates count as plain values at any level, since DateTime, for one, exposes a Date property that would otherwise be followed needlessly. Bytes print as two hex digits to match how registers are usually read. Indexers are skipped because they can't be read without an argument.

Three limits remain. A library property getter that throws would now end the run, because the code reads members it used to ignore; that should be checked against the real types. A large register table will also print many lines, which I accept in a demo meant to show the data. An object with no public members leaves no entry of its own.

Program.cs only constructs the class and calls RunScript, so it keeps compiling and simply gets more console output. HandleRegisterData still returns 0 after a read and -1 for an empty list, and the comparison runs only when both codes are 0, so it never looks up a reading that wasn't stored. A test should pin down the unchanged summary text, a changed element, a shortened list, a null result, and a self-referencing object that must terminate.

@@ -1,13 +1,16 @@
 /*
  * Connects to the tester and runs the same common-register read twice, once labelled CONFIG and
- * once CURRENT, printing a one-line summary after each. ConvertArguments supplies a one-entry
- * list, so HandleRegisterData always takes its read path and returns 0. The command type only
- * changes the printed label.
+ * once CURRENT, printing a one-line summary and the values read after each, then the values that
+ * differ between the two. ConvertArguments supplies a one-entry list, so HandleRegisterData always
+ * takes its read path and returns 0. The command type changes the printed label and names the
+ * stored reading, not what is read.
  */
 using LanriNex.BRIVATRA_API_Lib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SBAPIScripts
 {
@@ -18,7 +21,13 @@
     /// </summary>
     public class ReadRegisterData
     {
+        // Levels followed below a returned object; this also ends circular references.
+        private const int MaxDepth = 4;
+
         GRLEMAPI objController = null;
+        // Values of the latest read for each command type, kept as text under their names.
+        private readonly Dictionary<string, Dictionary<string, string>> readings = new Dictionary<string, Dictionary<string, string>>();
+
         public void RunScript()
         {
             objController = new GRLEMAPI();
@@ -29,6 +38,9 @@
 
             int retVal = HandleRegisterData(ConvertArguments(1), "CONFIG");
             int retVal1 = HandleRegisterData(ConvertArguments(1), "CURRENT");
+
+            if (retVal == 0 && retVal1 == 0)
+                WriteDifferencesToConsole("CONFIG", "CURRENT");
         }
         private List<string> ConvertArguments(int argumentCount)
         {
@@ -58,9 +70,16 @@
                 DPCDProcessingInfo DPCD_Msg1 = new DPCDProcessingInfo();
                 var retVal = objController.ReadRegisterData(res, TypeOfRegisterData.Common, out DPCD_Msg1);
 
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                CollectValues(values, "RESULT", retVal, 0);
+                CollectValues(values, "INFO", DPCD_Msg1, 0);
+                readings[commandType] = values;
+
                 // With one argument and CONFIG, this prints "COMMAND : CONFIG, REGISTER TYPE :
                 // Common, REGISTER : 0x333".
                 WriteResultToConsole(registerArgs.Count, commandType, TypeOfRegisterData.Common, registerArgs[0]);
+                foreach (KeyValuePair<string, string> value in values)
+                    Console.WriteLine("    " + value.Key + " : " + value.Value);
             }
             else
             {
@@ -71,6 +90,52 @@
             }
 
             return 0;
+        }
+        // Flattens data into named text values: members as "name.Member", elements as "name[0]".
+        private void CollectValues(Dictionary<string, string> values, string name, object data, int depth)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            IEnumerable items = data as IEnumerable;
+
+            if (data == null)
+                values[name] = "(none)";
+            else if (data is IConvertible || data is IFormattable || depth == MaxDepth)
+                values[name] = data is byte ? $"0x{data:X2}" : data.ToString();
+            else if (items != null)
+            {
+                int index = 0;
+                foreach (object item in items)
+                    CollectValues(values, $"{name}[{index++}]", item, depth + 1);
+                values[name] = index + " items";
+            }
+            else
+            {
+                foreach (PropertyInfo property in data.GetType().GetProperties(flags).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0))
+                    CollectValues(values, name + "." + property.Name, property.GetValue(data), depth + 1);
+                foreach (FieldInfo field in data.GetType().GetFields(flags))
+                    CollectValues(values, name + "." + field.Name, field.GetValue(data), depth + 1);
+            }
+        }
+        private void WriteDifferencesToConsole(string firstType, string secondType)
+        {
+            Dictionary<string, string> first = readings[firstType];
+            Dictionary<string, string> second = readings[secondType];
+            int changed = 0;
+
+            // The union also covers values that only one of the two reads returned.
+            foreach (string name in first.Keys.Union(second.Keys))
+            {
+                string before = first.ContainsKey(name) ? first[name] : "(absent)";
+                string after = second.ContainsKey(name) ? second[name] : "(absent)";
+                if (before == after)
+                    continue;
+
+                Console.WriteLine("CHANGED : " + name + ", " + firstType + " : " + before + ", " + secondType + " : " + after);
+                changed++;
+            }
+
+            if (changed == 0)
+                Console.WriteLine("NO DIFFERENCE BETWEEN " + firstType + " AND " + secondType);
         }
         private void WriteResultToConsole(int argumentCount, string commandType, TypeOfRegisterData registerType, string register)
         {
